Starting a coupling scan strips every text box and busy indicator out of the Grid that hosts the diagram, including ones the scan never put there. Only progress controls left by an earlier scan should go, so that unrelated controls beside the diagram survive a rescan.

Before CalculateCoupling places its progress controls, it calls CleanContainer on the Grid, and that method picks its victims by type alone: any direct child that is a MetroBusyIndicatorPresentation or a TextBox is collected and then removed. The purpose is narrower, namely to stop repeated calls from stacking indicators. The type says nothing about who added the control, so the cleanup reaches further than it should, and the comment above the call admits as much.

What is missing is a mark of ownership. Both progress controls are WPF elements with a Tag property, so I can set Tag to the manager itself just before they are added, and let CleanContainer remove only children whose Tag is that same instance. Remembering the controls in a field looks simpler, but one manager can probably serve several diagrams, and a single field would then mix up their Grids. A mark on the control travels with the Grid it sits in and needs no extra bookkeeping. Using the manager as the value also avoids a clash with some text another component might store in Tag.

Take a Grid holding the diagram control, a foreign TextBox with no Tag, and a label and indicator from an earlier scan. Today the cleanup removes three children and leaves only the diagram control. With the ownership check it removes two, and the foreign TextBox stays. With only the diagram control present, nothing is removed either way.

The comparison has to be by reference, and a child that is not a FrameworkElement is simply passed over. Collecting first and removing afterwards has to stay, since Children is being enumerated. The comment about removing every TextBox becomes false and needs rewording. A test should pin down that an untagged TextBox and an untagged busy indicator both survive a call, and that two calls in a row on the same Grid leave one label and one indicator from the scan.

@@ -83,9 +83,11 @@
       if (container != null)
       {
         // This removes progress controls left by an earlier run, so repeated calls do not stack
-        // indicators; it removes every TextBox and busy indicator in the Grid, not only ones
-        // created here.
+        // indicators. The Tag marks the new controls as owned by this manager, so that the next
+        // run can tell them from other controls in the Grid.
         this.CleanContainer(container);
+        busyIndicator.Tag = this;
+        textBox.Tag = this;
         IAddChild addChild = container;
         addChild.AddChild((object) busyIndicator);
         busyIndicator.IsBusy = true;
@@ -126,14 +128,9 @@
       LocalList<System.Windows.UIElement> localList = new LocalList<System.Windows.UIElement>();
       foreach (object child in container.Children)
       {
-        switch (child)
-        {
-          case JetBrains.UI.Controls.TreeGrid.Primitives.MetroBusyIndicatorPresentation _ :
-          case System.Windows.Controls.TextBox _:
-            System.Windows.UIElement uiElement = child as System.Windows.UIElement;
-            localList.Add(uiElement);
-            break;
-        }
+        // Only controls tagged by CalculateCoupling are ours to remove.
+        if (child is System.Windows.FrameworkElement progressControl && ReferenceEquals(progressControl.Tag, this))
+          localList.Add(progressControl);
       }
       foreach (System.Windows.UIElement element in localList.ResultingList())
         container.Children.Remove(element);
